While a Xamarin.Forms device is selected, a display created without a device of its own still starts on the inner manager's device, so it disagrees with CurrentUsingDevice. Devices and displays can also only ever be added. An application needs to withdraw a Xamarin.Forms device, with displays falling back to the inner manager's device if it was selected, and to release a display it has finished with. A display handed in twice should count once, and a list read from AvailableDevices should not change under its reader. This matters to applications that open and close pages.

The manager keeps two sets of its own: the devices added as Xamarin.Forms elements, and the displays in use. Both only grow. The comment on mUsedDisplays says outright that every display created is added and none is removed, and AddDevice has no counterpart. For an application that shows one page forever this is harmless, but for one that opens and closes pages it means the manager holds every display it ever made and rebuilds a device for each of them on every local switch.

There is a more immediate fault at creation time. CreateGraphicsDisplay without arguments goes straight to the inner manager's own CreateGraphicsDisplay. The inner manager never learns of a local choice, because that choice lives in mCurrentUsingDevice here, so the new display most likely starts on whatever the inner manager has selected.

Take an inner device A and a local device X, with X selected. CurrentUsingDevice reports X and the displays already recorded have been given devices built from X. A display created now is wrapped around one the inner manager made on its own terms, so probably on A, and it stays there until someone selects a local device again. With the new lines the same call sees that mCurrentUsingDevice is X, builds a device from X and passes it to the overload that takes a device. With no local choice, the call goes to the inner manager exactly as it does now.

I considered creating the display as today and then calling GraphicsDeviceChanged on it. That would work, but it builds a device from A only to discard it, and the display exists for a moment on the wrong one. The overload already exists for starting a display on a given device, and it records the display too. A caller who passes a device explicitly keeps that device, since that is a deliberate request; the display joins the others at the next local switch, as it does now.

Withdrawing a device is a new public method, RemoveDevice, which returns whether the device was one of the local ones. I limit it to the local list. Devices that belong to the inner manager are its own business, and I do not want to assume it offers a removal operation. Returning false for an unknown device is kinder than throwing, because a page being torn down may well not know whether someone else got there first.

AddDevice appends without checking for repeats, so a local device X added twice sits in the list twice. A single Remove would leave one entry behind and X would still be offered. I therefore remove until no entry is left. I leave AddDevice itself alone, because refusing repeats there would change what AvailableDevices returns for reasons nobody needs.

If the withdrawn device is the selected one, clearing mCurrentUsingDevice is not enough: CurrentUsingDevice would report A while every display still drew through a device built from X. I test for this by asking whether the current device is still in the local list after the removal, which uses the same notion of equality as the list itself. When it is gone I clear the choice and give each recorded display a device built from the inner manager's selection.

For that fallback I could have handed A back to the inner manager as a normal selection. I prefer not to, because A is already its current device and it might reasonably treat the call as nothing to do. It may also not know of displays that came in through SetupDisplay from elsewhere. Going through the recorded displays reaches all of them, and it is the same path a local switch already takes.

So the loop that now sits in SetGraphicsDevice moves into a private helper, RefreshDisplays, used by both. It still calls CreateDevice once per display so that each gets its own object. It reads CurrentUsingDevice on each turn, not a captured argument. The present loop reads mCurrentUsingDevice each time as well, so if a display reacts to the change by selecting another device, the remaining displays keep getting the latest choice.

The helper also has to cope with an inner manager that has nothing selected. That cannot arise from a local switch, where the current device has just been set, but it can after a withdrawal. Building a device from null would probably fail somewhere far from the cause, so in that case the displays keep the device they hold until the next selection, and CurrentUsingDevice honestly reports null.

Releasing displays is explicit, through ReleaseDisplay. Weak references would need no cooperation from callers, but they carry a risk: the object recorded is the NativeGraphicsDisplay wrapper, and if only the wrapped display is held by the screen, the wrapper could be collected while still in use and quietly miss device switches. An explicit call cannot go wrong that way. It only stops this manager from tracking the display; whether the inner manager also holds on to the wrapped one still has to be checked.

SetupDisplay is public and appends blindly, and the create methods already call it, so a caller who passes a created display to it again gets it recorded twice. Today such a display receives two new devices per switch. Once displays can be released it gets worse, because one release would leave the second entry. Recording a display once fixes both. GraphicsDisplaysInUse then lists it once too, which is a visible difference but the right one. Its copy also means that a display releasing itself during a switch does not break the loop, though a display released mid-switch may still receive that one last device.

AvailableDevices needs attention for the same purpose. It clears and refills one shared list on every read, so a caller walking the devices to withdraw some of them has the walk broken by any further read: the enumerator finds its list modified and throws. Take inner device A and local X. Today a list read before X is withdrawn loses X at the next read of the property; afterwards the first list still holds A and X while a new read gives only A. A fresh list per read costs a small allocation, keeps inner devices before local ones, and makes the mDevices field pointless.

Existing callers are unaffected: the application builds this manager around the library's own, installs it in that one's place and exposes it under its concrete type, so the two new methods are reachable there without touching the interface. Tests with a fake inner manager should pin down creation under a selected X, withdrawal of X when selected, when unselected and when added twice, withdrawal with no inner device, a display set up twice getting one device per switch, a released display getting none, and an earlier device list staying intact across a later read.

@@ -5,7 +5,9 @@
  * A local device becomes current, and every recorded display gets a new device built by the inner
  * manager's CreateDevice. Any other device clears the local choice and goes to the inner manager.
  * CurrentUsingDevice returns the local device if one is set, and otherwise the inner manager's
- * device.
+ * device. A display created without a device of its own starts on the current device, local or
+ * not. RemoveDevice withdraws a local device and, if it was current, moves the recorded displays
+ * back to the inner manager's device. ReleaseDisplay takes a display out of the recorded ones.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,8 @@
         /// </summary>
         List<GraphicDevice> mXamarinFormsGraphicsDevices;
         /// <summary>
-        /// A scratch list that AvailableDevices refills on every read.
-        /// </summary>
-        List<GraphicDevice> mDevices;
-        /// <summary>
-        /// Every display created here is added and none is ever removed.
+        /// The displays that follow a switch to a local device. A display enters once, when it is
+        /// created here or passed to SetupDisplay, and stays until ReleaseDisplay takes it out.
         /// </summary>
         List<IGraphicsDisplay> mUsedDisplays;
 
@@ -48,12 +47,17 @@
         {
             mXamarinFormsGraphicsDevices = new List<GraphicDevice>();
             mUsedDisplays = new List<IGraphicsDisplay>();
-            mDevices = new List<GraphicDevice>();
             mGraphicsDisplayManager = graphicsDisplayManager;
         }
 
         public IGraphicsDisplay CreateGraphicsDisplay()
         {
+            if (mCurrentUsingDevice != null)
+            {
+                // The inner manager does not know about the local choice, so its own default could
+                // put the new display on another device than the one CurrentUsingDevice reports.
+                return CreateGraphicsDisplay(CreateDevice(mCurrentUsingDevice));
+            }
             var ret = new NativeGraphicsDisplay(mGraphicsDisplayManager.CreateGraphicsDisplay());
             SetupDisplay(ret);
             return ret;
@@ -81,12 +85,7 @@
             if (mXamarinFormsGraphicsDevices.Contains(device))
             {
                 mCurrentUsingDevice = device;
-                foreach (var graphicsDisplayInUse in GraphicsDisplaysInUse)
-                {
-                    // CreateDevice runs once per display, so each display gets its own device
-                    // object built from the same descriptor.
-                    graphicsDisplayInUse.GraphicsDeviceChanged(CreateDevice(mCurrentUsingDevice));
-                }
+                RefreshDisplays();
             }
             else
             {
@@ -113,24 +112,61 @@
             mGraphicsDisplayManager.AddDevice(device);
         }
 
+        /// <summary>
+        /// Withdraws a device added as a Xamarin.Forms element. If it was the current one, the
+        /// recorded displays go back to the inner manager's device.
+        /// </summary>
+        /// <returns>False if the device was not added as a Xamarin.Forms element.</returns>
+        public bool RemoveDevice(GraphicDevice device)
+        {
+            if (!mXamarinFormsGraphicsDevices.Contains(device))
+            {
+                return false;
+            }
+            // AddDevice does not check for repeats, so every entry of the device has to go.
+            while (mXamarinFormsGraphicsDevices.Remove(device))
+            {
+            }
+            if (mCurrentUsingDevice != null && !mXamarinFormsGraphicsDevices.Contains(mCurrentUsingDevice))
+            {
+                mCurrentUsingDevice = null;
+                RefreshDisplays();
+            }
+            return true;
+        }
+
         public IEnumerable<GraphicDevice> AvailableDevices
         {
             get 
             {
-                // The same list is cleared and refilled on each read, so an enumeration taken
-                // earlier changes under the caller. Inner devices come first, then the local ones.
-                mDevices.Clear();
-                mDevices.AddRange(mGraphicsDisplayManager.AvailableDevices);
-                mDevices.AddRange(mXamarinFormsGraphicsDevices);
-                return mDevices;
+                // Each read builds its own list, so a caller can select or remove devices while
+                // going through an earlier one. Inner devices come first, then the local ones.
+                var ret = new List<GraphicDevice>(mGraphicsDisplayManager.AvailableDevices);
+                ret.AddRange(mXamarinFormsGraphicsDevices);
+                return ret;
             }
         }
 
         public void SetupDisplay(IGraphicsDisplay display)
         {
+            // A display recorded twice would get two new devices on every switch.
+            if (mUsedDisplays.Contains(display))
+            {
+                return;
+            }
             mUsedDisplays.Add(display);
         }
 
+        /// <summary>
+        /// Stops tracking a display that is no longer needed. It gets no new device on later
+        /// switches to a local device, and this manager no longer keeps it alive.
+        /// </summary>
+        /// <returns>False if the display was not recorded.</returns>
+        public bool ReleaseDisplay(IGraphicsDisplay display)
+        {
+            return mUsedDisplays.Remove(display);
+        }
+
         public void AddMultitouch(IGraphicsDisplay display)
         {
             mGraphicsDisplayManager.AddMultitouch(display);
@@ -141,12 +177,32 @@
             return mGraphicsDisplayManager.CreateDevice(device);
         }
 
+        /// <summary>
+        /// Gives every recorded display a new device built from the current one.
+        /// </summary>
+        void RefreshDisplays()
+        {
+            if (CurrentUsingDevice == null)
+            {
+                // Only possible after RemoveDevice, when the inner manager has no device either.
+                // The displays keep what they have until the next switch.
+                return;
+            }
+            foreach (var graphicsDisplayInUse in GraphicsDisplaysInUse)
+            {
+                // CreateDevice runs once per display, so each display gets its own device
+                // object built from the same descriptor.
+                graphicsDisplayInUse.GraphicsDeviceChanged(CreateDevice(CurrentUsingDevice));
+            }
+        }
+
         public IEnumerable<IGraphicsDisplay> GraphicsDisplaysInUse
         {
             get 
             {
                 // Returns a copy, so callers cannot change the recorded set, and device switches
-                // do not see displays added afterwards.
+                // do not see displays added afterwards and are not broken by a display that is
+                // released while they run.
                 var ret = new List<IGraphicsDisplay>();
                 ret.AddRange(mUsedDisplays);
                 return ret;
